Collecting the edges of a face always gives back one flat list covering every loop, outer and inner alike. For a wall face with a window opening, the opening's edges sit next to the boundary's edges and nothing in the result tells them apart, so a caller who needs only the outline cannot get it. Let callers ask for the outer loop alone, both with and without a document for the fallback. If no outer edges can be determined, that request should fail with an argument error rather than return an empty list. Existing calls must keep their results.

Both getEdges overloads end the same way: they create a list, walk every EdgeArray in the loop collection and append its edges. That is right for a caller who wants everything on the face, but it throws away the one piece of structure the collection carries, namely which edges belong to which loop. Once the edges are in a single List<Edge>, the boundary of the face and the boundaries of its openings look the same.

Take a rectangular face with one rectangular opening. Its loop collection holds two arrays of four edges each. Today either overload returns eight edges. A caller who wants to measure the outline adds up all eight lengths and gets the outline plus the rim of the opening. There is no argument that changes this, and sorting it out afterwards means rebuilding loops from edge endpoints, although the loops were available a moment earlier.

So I want a way to ask for the outer loop only, at the point where the loops are still separate. I add an overload with a bool outerLoopOnly to each of the two existing forms. With true, the face above gives the four boundary edges; with false it gives the same eight as now, in the same loop order. For a face with a single loop of four edges, both values should give four, since that one loop is the outer one.

I choose new overloads over an optional parameter on the existing methods. An optional parameter would look the same in source, but it changes the method signature, so anything already compiled against getEdges(face) or getEdges(face, document) would need rebuilding. Keeping the two short forms and having them pass false avoids that. Overload resolution stays unambiguous as well: a second argument is either a Document or a bool, and a literal null can only match the Document.

I also consider returning a list of lists, one per loop, and leaving the choice to the caller. That keeps more information, but it moves the question of which loop is the outer one onto each caller, and I would not want anyone to assume it is simply the first. There is already a GetOuterEdges helper for the loop collection, so I let that make the decision. I leave out an inner-only mode on purpose: it would mean recognising the outer loop again while walking the collection, and I do not want to rely on comparing wrapper objects from the Revit API by identity.

The filter has to behave the same whether the loops come straight from the face or from the fallback that resolves the reference to a PlanarFace. By the end of the Document overload both routes have put their loops into edgeArrayArray, so that is the natural place to choose. I move the collecting step into one private method that takes the loop collection and the flag, and both public forms hand their loops to it. Without that, the outer-only branch and its error case would have to be written twice and could drift apart.

One edge case needs a decision. Both forms already reject a loop collection that is null or empty with an ArgumentException, so a caller does not receive an empty list from a face without loops. The outer-only request should keep that promise. If the helper returns null or an array of size zero, I throw an ArgumentException saying that the face does not contain outer edges. Otherwise null would surface as an error from Cast about its own argument, and an empty array would slip through as an empty list. The check applies only when outerLoopOnly is true, so no existing call can run into it.

Errors for the old calls stay as they are. getEdges with a null face still ends in an ArgumentNullException naming face, because the short form forwards the argument untouched and the longer form makes the check. The message for a face without edges is untouched, and it is still raised before any loop is chosen, so the outer-only request on such a face gets that same message.

The opening comment describes both overloads as flattening every loop, which is no longer the whole story, so I reword it to mention the outer-only choice and to speak of the Document overloads in the plural.

What still has to be checked is how GetOuterEdges picks its loop on unusual faces, for instance curved ones, since I lean on its answer. Tests need real Revit geometry, so they probably run inside the host application. They should pin down that a face with one opening gives eight edges through the short forms and through false, and four through true; that those four are the boundary; that a face without openings gives equal counts for both values; and that the Document forms agree with the plain ones on a face whose loops can be read directly.

@@ -1,7 +1,8 @@
 /*
- * Collects edges and derives a center point and normal from Revit faces. Both getEdges overloads
- * flatten every edge loop of a face, outer and inner, into one list in loop order. The overload
- * that takes a Document adds a fallback: when EdgeLoops is unavailable, it fetches the face again
+ * Collects edges and derives a center point and normal from Revit faces. The getEdges overloads
+ * flatten every edge loop of a face, outer and inner, into one list in loop order, or return only
+ * the edges of the outer loop when outerLoopOnly is true. The overloads that take a Document add
+ * a fallback: when EdgeLoops is unavailable, they fetch the face again
  * as a PlanarFace through its Reference. GetCenter and GetNormal work only on planar faces,
  * GetCenter in model coordinates and GetNormal in the face's UV parameter space.
  */
@@ -16,6 +17,12 @@
     {
         public static List<Edge> getEdges(this Face face)
         {
+            return getEdges(face, false);
+        }
+
+        // With outerLoopOnly the edges of inner loops, such as the rims of openings, are left out.
+        public static List<Edge> getEdges(this Face face, bool outerLoopOnly)
+        {
             if (face == null)
             {
                 throw new ArgumentNullException(nameof(face));
@@ -28,15 +35,16 @@
                 throw new ArgumentException("face does not contain edges", nameof(face));
             }
 
-            var list = new List<Edge>(8);
-            foreach (EdgeArray edgeArray in face.EdgeLoops)
-            {
-                list.AddRange(edgeArray.Cast<Edge>());
-            }
-            return list;
+            return collectEdges(face.EdgeLoops, outerLoopOnly);
         }
 
         public static List<Edge> getEdges(this Face face, Document document)
+        {
+            return getEdges(face, document, false);
+        }
+
+        // outerLoopOnly applies to the loops of the face itself and to those of the fallback alike.
+        public static List<Edge> getEdges(this Face face, Document document, bool outerLoopOnly)
         {
             if (face == null)
             {
@@ -79,8 +87,27 @@
                 throw new ArgumentException("face does not contain edges", nameof(face));
             }
 
+            return collectEdges(edgeArrayArray, outerLoopOnly);
+        }
+
+        // Expects a loop collection that is neither null nor empty; the callers check that first.
+        private static List<Edge> collectEdges(EdgeArrayArray edgeLoops, bool outerLoopOnly)
+        {
             var list = new List<Edge>(8);
-            foreach (EdgeArray edgeArray in edgeArrayArray)
+            if (outerLoopOnly)
+            {
+                EdgeArray outerEdges = edgeLoops.GetOuterEdges();
+                // An empty list is never returned here either, so a missing outer loop is an error.
+                if (outerEdges == null || outerEdges.Size == 0)
+                {
+                    throw new ArgumentException("face does not contain outer edges");
+                }
+
+                list.AddRange(outerEdges.Cast<Edge>());
+                return list;
+            }
+
+            foreach (EdgeArray edgeArray in edgeLoops)
             {
                 list.AddRange(edgeArray.Cast<Edge>());
             }
